The code that reads and writes a graphic frame's non-visual properties repeats itself. While parsing, the name and namespace test is spelled out in full for each child element and again for the closing tag, with a further start-element check nested inside each child branch. The wrapper tag's text is also typed separately for reading, for writing and for recognising an empty wrapper, so these could drift apart unnoticed. State each of these rules once, so that the parsing loop reads plainly and the wrapper's name has a single source. Parsed results and written XML must stay exactly as they are.

Parse compares LocalName and NamespaceURI three times: once for cNvGraphicFramePr, once for cNvPr and once for the wrapper's own name. Each comparison goes through reader.XmlReader and against Namespace.Cdr. Only the local name differs, but a reader has to scan three long conditions to be sure of that. The two child branches then wrap their single assignment in a second if on IsStartElement, so four levels of nesting hold what amounts to "if this child starts here, build it".

The wrapper's name has the same problem in a different form. It appears as the local variable endTagName in Parse, inside the opening and closing literals in ToString, and twice more in the literal that IsNullOrEmpty compares against. IsNullOrEmpty only works because its literal happens to equal the opening tag followed by the closing tag that ToString writes. Nothing ties them together. If someone altered one literal, the code would still compile and IsNullOrEmpty would simply stop recognising the bare wrapper. GraphicFrame relies on that method to judge the string it gets from ToString, so the mismatch would surface there and not here.

I want the element name held once, as ElementName, with StartTag and EndTag derived from it as constants. ToString opens with one and closes with the other, and IsNullOrEmpty compares with the two joined. Constant concatenation gives the same strings as the present literals, so there is no new work at run time and no change in the written text. The xdr prefix stays inside the two tag constants, because reading tests a namespace and a local name and never looks at a prefix.

For the reader tests I want two small private helpers. IsOnElement answers whether the current node has a given local name in Namespace.Cdr, and IsOnStartElement adds the IsStartElement call. The order inside the second one matters. IsStartElement is not a pure question, since it calls MoveToContent and can step over whitespace or comments. Today it runs only after name and namespace have matched, when the reader is already on a tag and has nothing to skip. Putting IsOnElement on the left of the && keeps that guarantee.

Folding the nested if into the branch condition changes the path slightly for a child's end tag, so I check that case. On a closing cNvGraphicFramePr tag, the present code enters the first branch, finds that IsStartElement is false and does nothing. With the helper, the first condition is false, so the else-if is evaluated as well. That asks for the name cNvPr, which cannot match the same node, so again nothing happens. The two names are distinct, which is what makes the flattening safe.

The closing test becomes IsAtEnd, which is true when the reader is on the wrapper element and is either at its end tag or on a self-closing start tag. I considered moving it into the while condition, which would look tidier. That would test for the end before looking at a child, and the present loop does it the other way round. The child constructors receive the reader itself and probably move it, so the position has to be examined after they return. I keep the endless loop with its break and put a comment on why the test comes last.

Another option would be to take reader.XmlReader into a local variable at the top of Parse. It would shorten the conditions but leave the three comparisons in place. It would also assume that the property keeps returning the same object while the child constructors run, which still has to be checked. The helpers ask the property each time, as the current conditions do, so I need no such assumption.

Take a wrapper holding a self-closing cNvPr with id 2 and name "Chart 1". On that node LocalName is "cNvPr" and the namespace matches, so the present code passes the outer test, gets true from IsStartElement and constructs a NonVisualProperties. With the helpers, the test for "cNvGraphicFramePr" gives false and the test for "cNvPr" gives true, so the same constructor runs on the same node. If the wrapper is itself self-closing, neither child name matches. IsEmptyElement is true, and the loop ends on its first pass both ways, leaving the default instances in place.

On the text side, IsNullOrEmpty given "<xdr:nvGraphicFramePr></xdr:nvGraphicFramePr>" returns true today, and StartTag + EndTag is that exact string, so it still returns true. A wrapper with anything between its tags gives false both ways. Passing null also gives false now, despite the method's name, and the direct comparison keeps that. I do not want to correct it in passing, because this work is meant to leave every result alone.

Callers should notice nothing. The constants and helpers are private, and the signatures of ToString and IsNullOrEmpty stay as they are. GraphicFrame constructs this class from a reader, asks it for its string and tests that string, and all three uses compile and behave as before. The comment about child order and missing children still holds. The sentence about where the loop ends moves to IsAtEnd, since that is where the rule now lives.

A test worth having parses the two children in either order and checks that both are picked up. It should include a wrapper with explicit closing tags as well as a self-closing one, because those exercise both halves of IsAtEnd. An element named cNvPr in a foreign namespace should be ignored by this level of the parser. For the text, I would pin the opening and closing tags as full literals in the test, not build them from the same parts, so that an accidental change of ElementName fails there. IsNullOrEmpty should be checked with the bare wrapper, with a wrapper that has content, and with null.

@@ -12,6 +12,14 @@
 {
 	internal class GraphicFrameNonVisual
 	{
+		/// <summary>
+		/// The one place that names the wrapper element. Parsing, writing and the test for an empty
+		/// wrapper all build on it.
+		/// </summary>
+		private const string ElementName = "nvGraphicFramePr";
+		private const string StartTag = "<xdr:" + ElementName + ">";
+		private const string EndTag = "</xdr:" + ElementName + ">";
+
 		/// <summary>
 		/// The default instances keep GraphicFrame's pass-through properties from meeting null on a
 		/// frame built in code or read without these children.
@@ -31,34 +39,48 @@
 
 		private void Parse(OpenXmlReader reader)
 		{
-			string endTagName = "nvGraphicFramePr";
-
-			// Child order does not matter, and a missing child keeps its default instance. The
-			// loop ends on the nvGraphicFramePr end tag or on a self-closing start tag.
+			// Child order does not matter, and a missing child keeps its default instance. The end
+			// is tested last, because a child's constructor takes the reader and may move it.
 			while (true)
 			{
-				if (reader.XmlReader.LocalName == "cNvGraphicFramePr" && reader.XmlReader.NamespaceURI == Namespace.Cdr)
+				if (IsOnStartElement(reader, "cNvGraphicFramePr"))
 				{
-					if (reader.XmlReader.IsStartElement())
-					{
-						nonVisualGraphicFramePropertiesLocking = new GraphicFrameLocking(reader);
-					}
+					nonVisualGraphicFramePropertiesLocking = new GraphicFrameLocking(reader);
 				}
-				else if (reader.XmlReader.LocalName == "cNvPr" && reader.XmlReader.NamespaceURI == Namespace.Cdr)
+				else if (IsOnStartElement(reader, "cNvPr"))
 				{
-					if (reader.XmlReader.IsStartElement())
-					{
-						nonVisualProperties = new NonVisualProperties(reader);
-					}
+					nonVisualProperties = new NonVisualProperties(reader);
 				}
 
-				if (reader.XmlReader.LocalName == endTagName && reader.XmlReader.NamespaceURI == Namespace.Cdr && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				if (IsAtEnd(reader))
 				{
 					break;
 				}
 
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// True on a start or end tag with the given local name in the Namespace.Cdr namespace.
+		/// </summary>
+		private static bool IsOnElement(OpenXmlReader reader, string localName)
+		{
+			return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace.Cdr;
+		}
+
+		private static bool IsOnStartElement(OpenXmlReader reader, string localName)
+		{
+			// IsStartElement can advance the reader, so it is asked only once the name matches.
+			return IsOnElement(reader, localName) && reader.XmlReader.IsStartElement();
+		}
+
+		/// <summary>
+		/// True on the nvGraphicFramePr end tag or on a self-closing start tag.
+		/// </summary>
+		private static bool IsAtEnd(OpenXmlReader reader)
+		{
+			return IsOnElement(reader, ElementName) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
 		}
 
 		internal GraphicFrameNonVisual Clone()
@@ -72,7 +94,7 @@
 
 		public override string ToString()
 		{
-			string xml = "<xdr:nvGraphicFramePr>";
+			string xml = StartTag;
 
 			string xml2 = nonVisualProperties.ToString();
 
@@ -85,18 +107,13 @@
 			// only an empty pair.
 			xml += nonVisualGraphicFramePropertiesLocking.ToString();
 
-			xml += "</xdr:nvGraphicFramePr>";
+			xml += EndTag;
 			return xml;
 		}
 
 		internal static bool IsNullOrEmpty(string xml)
 		{
-			if (xml == "<xdr:nvGraphicFramePr></xdr:nvGraphicFramePr>")
-			{
-				return true;
-			}
-
-			return false;
+			return xml == StartTag + EndTag;
 		}
 
 		internal GraphicFrameLocking NonVisualGraphicFramePropertiesLocking
